In the parry, good parry, dodge and stab-answer stages of the in-fight tutorial, a run of enemy attacks with no break between them is judged as one attempt. Answering three swings in a row earns one point at most, and one hit spoils the whole run. A hit that takes the player from full health to below half can also still earn the point, because health is refilled before the attempt is judged. Each enemy swing should be judged on its own, and any hit during a swing should cost that swing's point.

The four stages at issue share one mechanism. While the target is in Atk, `record` keeps a window open: it copies the player's hp into `SelfHp` and the target's `BalCount` into `TarBal`, then collects the player's moves in `Anis`. The switch closes the window on the first check where `curAni` is no longer Atk, and it credits the entries only if the player's hp equals `SelfHp` at that moment. Both branches carry the same closing code and differ only in the closure that does the crediting.

The first problem is what counts as one attack. Apart from a fresh `run`, the only thing that ends a window is the target leaving Atk. If one swing leads straight into the next, the animation type never changes, so `IsRecord` stays true and the second swing falls into the first one's window. A player who parries each swing of a chain gets one credit for all of it, and a player who parries two and misses the third gets none.

The second problem is the hp comparison. `HandleTutProgress` calls `setHp(self)` before the switch, and that refills hp once it is under half of the maximum. The comparison with `SelfHp` therefore sees hp after the refill. If the window opened at full health, a heavy hit and its refill cancel each other out, and the attempt looks clean.

Take a maximum of 100 and a window that opens at 100. The swing lands for 60, so the next check finds 40, refills to 100, and the closing check compares 100 with 100. If the player also tried a parry during that swing, the present lines credit it. With the new lines, that same check reads 40 before the refill, sees that it differs from the 100 in `SelfHp`, and sets `IsHit`, so the close credits nothing.

For the chain, take two swings with different clips, each parried without damage. Today the window opens on the first clip, runs through the second and closes once, so a parry row goes from 0 to 1. With the new lines, the check that first sees the second clip closes the first window and opens another, and the second window closes when the target leaves Atk. The row goes from 0 to 2, as long as its target count allows it.

To tell one swing from the next, I use the rule this method already applies to the player's own actions: a new animation has begun when the clip name changes, or when the same clip's progress is lower than on the previous check. The target offers the same two values, so `isNextSwing` compares them with `TarAniName` and `TarProc`. I could instead split at a fixed time or progress value, but nothing in this code ties such a number to the length of a swing.

For the hit, the smallest option is to move the refill after the switch. That would change when the refill happens for every stage except All, and a window could then open on hp that is about to be refilled, which would make the next check look like a change. Reading the player's hp once at the top and passing it on as `selfHp` leaves the refill where it is. The snapshot in `record` is still taken after the refill, so an untouched player compares equal on the following check.

The hit has to be remembered, because the low value is visible in one check only: the next one already sees the refilled hp. That is why `IsHit` is a flag that stays set until the next window opens. I keep the comparison as an inequality and do not turn it into a test for loss, since the present rule also refuses a window whose hp ends up higher. One result does shift with the flag: a hit that is healed back to exactly the starting value used to pass and now fails, which fits the wish that any hit costs the point.

The order inside `judgeSwing` matters. It first notes a hit, then closes the old window, and only then calls `record`, which may open the new one. `record` clears `Anis` and overwrites `TarBal` when it opens a window, and the crediting closures probably read both, so they have to run before that. A hit that shows up on the very check where the next swing begins is charged to the swing that is ending, which seems the fairer reading because its blow has had time to land.

A new window starts with the animation the player is in at that moment, just as the first one does today. A parry held across two swings therefore counts for both if neither does damage. I think that is right, since the player did answer both. For the good parry, each window takes its own `BalCount` snapshot, so a drop caused in the first swing cannot serve as proof for the second.

Splitting windows brings one new situation. The swing that completes a stage can now end because another swing begins, so a window is already open when the wait before `ResetTutState` starts. Left alone, it would carry the old stage's moves and hp into the next one. I therefore gather the recording state in `resetSwing`, have `run` call it in place of its four separate statements, and call it first thing in `ResetTutState`.

One assumption still has to be checked against the enemy data: that a single attack is a single clip. If some attack plays its wind-up and its strike as two clips of type Atk, it will be judged as two swings, and an early dodge could earn credit on the wind-up. Should that turn up, `isNextSwing` is the one place to refine.

Nothing changes for callers. `ExplorationPannel` starts and stops this class through `run` and `stop` without arguments, and the file panel looks entries up in `TutDict`; both keep working as they do now. `record`, `IsRecord`, `SelfHp` and `TarBal` keep their names and types, and the new members are internal. The visible difference is in the counters: chains can finish a stage sooner, and refilled hits no longer count.

A test should pin four cases with a scripted target. Two parried swings with different clips give two credits, and so does the same clip whose progress drops from 0.9 to 0.1. A chain with a hit in the second swing credits only the first. A hit from 100 to 40 with its refill credits nothing. Finally, a window left open when a stage finishes must not be closed and credited in the stage that follows.

@@ -4,7 +4,8 @@
  * shows these entries as grid rows. run resets the shared state kept in Bootstrap.TutorialData,
  * draws the panel and starts a task around RunTutCheck, which calls updCheck. updCheck passes the
  * saved tutorial type to HandleTutProgress, which credits entries from the player's animations or
- * from a recorded enemy-attack window and redraws the rows that changed. When a stage's counters
+ * from a recorded enemy-attack window and redraws the rows that changed. Every enemy swing has a
+ * window of its own, also when swings follow each other in a chain. When a stage's counters
  * reach its total, a delayed ResetTutState moves SaveData to the next stage.
  */
 using System;
@@ -182,7 +183,7 @@
   }}
   /// <summary>
   /// Own hp copied when a recorded attack window opens. A window earns credit only if hp still
-  /// equals this value when the window closes.
+  /// equals this value on every check up to and including the one that closes the window.
   /// </summary>
   public static int SelfHp { get {
       return Bootstrap.TutorialData.SelfHp;
@@ -198,8 +199,8 @@
       Bootstrap.TutorialData.TarBal = value;
   }}
   /// <summary>
-  /// True between the first Atk frame of the target and the first later check in which the target
-  /// is no longer in Atk.
+  /// True while a swing of the target is being recorded: from its first Atk frame until the check
+  /// in which the target has left Atk or has started another swing.
   /// </summary>
   public static bool IsRecord { get {
       return Bootstrap.TutorialData.IsRecord;
@@ -224,6 +225,21 @@
   }set {
       Bootstrap.TutorialData.SelfProc = value;
   }}
+  /// <summary>
+  /// True once own hp has differed from SelfHp while the current window was open. It stays set until
+  /// the next window opens, so a refill of hp cannot hide a hit.
+  /// </summary>
+  internal static bool IsHit { get; set; }
+  /// <summary>
+  /// Clip name of the target on the previous check of a recording stage. Together with TarProc, it
+  /// detects that the target started another swing without leaving Atk.
+  /// </summary>
+  internal static string TarAniName { get; set; }
+  /// <summary>
+  /// Animation progress of the target on the previous check of a recording stage. A lower value on
+  /// the same clip means the swing restarted.
+  /// </summary>
+  internal static float TarProc { get; set; }
   /// <summary>
   /// Cooldown that is reset whenever ApplyTutAction credits an entry. HandleTutProgress credits
   /// actions only while it is over, so one action cannot count on several consecutive checks.
@@ -261,6 +277,7 @@
       Anis.Clear();
       SelfHp = self.bodyStatData.hp;
       TarBal = tar.bodyStatData.BalCount;
+      IsHit = false;
       IsRecord = true;
     }
 
@@ -279,43 +296,101 @@
   }
 
   /// <summary>
-  /// Refills hp when it falls below half. For example, hp 40 of 100 gives 0.4 and is refilled to
-  /// 100, while 50 of 100 gives exactly 0.5 and is left alone.
-  /// </summary>
-  public static void setHp(Character chr) {if ((float)(chr.bodyStatData.hp) / (float)(chr.bodyStatData.hpMax) < 0.5f) {
-    chr.bodyStatData.setHp(chr.bodyStatData.hpMax);
-  }}
-  /// <summary>
-  /// Like setHp for the bone: below half of its maximum it is made whole again.
-  /// </summary>
-  public static void setBone(Character chr) {if (chr.bodyStatData.bonePress / chr.attr(Attr.BonePressMax) < 0.5f) {
-    chr.bodyStatData.bonePress = (int)chr.attr(Attr.BonePressMax);
-  }}
-  /// <summary>
-  /// Clears the flags of both stored tasks; it does not touch the counters or the panel.
-  /// </summary>
-  public static void stop() {
-    LazyTask.flag = false;
-    Task.flag = false;
-  }
-  /// <summary>
-  /// Skips the check while the stage-change wait holds LazyTask's flag, or while either fighter is
-  /// None. It then runs HandleTutProgress only if a tutorial type is saved.
-  /// </summary>
-  internal static void updCheck() {if (!LazyTask.flag && BtlMode.TarChr != null && BtlMode.SelfChr != null) {
-    var self = BtlMode.SelfChr.Value;
-    OptionModule.Iterate<FightTutTyp>(new HandleTutProgress(self), SaveData.FightTut);
-  }}
-  /// <summary>
-  /// Clears the attack recording, cooldown and animation tracking, draws the panel for the saved
-  /// stage, and then starts the check task. The task is created last, so its first check sees the
-  /// reset state.
-  /// </summary>
-  public static void run() {
+  /// True when a window is open and the target, still in Atk, is no longer in the swing seen on the
+  /// previous check: either the clip name changed, or the same clip's progress fell. This is the
+  /// rule HandleTutProgress uses to detect a new action of the player.
+  /// </summary>
+  internal static bool isNextSwing(Character tar) {
+    var stat = tar.bodyStatData;
+    if (!IsRecord || stat.CurrentAnimation.typeKind != AnimationType.Atk) {
+      return false;
+    }
+    return !String.Equals(stat.CurrentAnimation.mainInfo.ClipName, TarAniName) || stat.ProgressValue < TarProc;
+  }
+
+  /// <summary>
+  /// Closes the open window. Unless the player was hit during it, credit is applied to every entry
+  /// of the saved stage of the given type.
+  /// </summary>
+  internal static void closeSwing(FightTutTyp x, FSharpFunc<TutEntry, Unit> credit) {
+    IsRecord = false;
+    if (!IsHit) {
+      var entries = TutDict[Tuple.Create(x, SaveData.FightTutIdx)];
+      Utils.iter<TutEntry>().Invoke(credit).Invoke(entries);
+    }
+  }
+
+  /// <summary>
+  /// One check of a stage that judges the player's answer to enemy swings. The hp argument is own
+  /// hp as it was before this check refilled it. For example, a window opened at 100 of 100 that
+  /// sees hp 40 is marked as hit, although hp is back at 100 by the time the window closes.
+  /// </summary>
+  internal static void judgeSwing(FightTutTyp x, Character self, Character tar, int hp, FSharpFunc<TutEntry, Unit> credit) {
+    var stat = tar.bodyStatData;
+    if (IsRecord && hp != SelfHp) {
+      IsHit = true;
+    }
+
+    // A window ends when the target leaves Atk or goes straight into another swing. It has to be
+    // closed before record runs, because record clears the moves when it opens the next window.
+    if (IsRecord && (stat.CurrentAnimation.typeKind != AnimationType.Atk || isNextSwing(tar))) {
+      closeSwing(x, credit);
+    }
+    record(self, tar);
+
+    // Stored last, so the next check compares against this check's swing.
+    TarAniName = stat.CurrentAnimation.mainInfo.ClipName;
+    TarProc = stat.ProgressValue;
+  }
+
+  /// <summary>
+  /// Drops any open window together with everything recorded for it, without crediting it.
+  /// </summary>
+  internal static void resetSwing() {
     Anis.Clear();
     SelfHp = 0;
     TarBal = 0;
     IsRecord = false;
+    IsHit = false;
+    TarAniName = "";
+    TarProc = 0f;
+  }
+
+  /// <summary>
+  /// Refills hp when it falls below half. For example, hp 40 of 100 gives 0.4 and is refilled to
+  /// 100, while 50 of 100 gives exactly 0.5 and is left alone.
+  /// </summary>
+  public static void setHp(Character chr) {if ((float)(chr.bodyStatData.hp) / (float)(chr.bodyStatData.hpMax) < 0.5f) {
+    chr.bodyStatData.setHp(chr.bodyStatData.hpMax);
+  }}
+  /// <summary>
+  /// Like setHp for the bone: below half of its maximum it is made whole again.
+  /// </summary>
+  public static void setBone(Character chr) {if (chr.bodyStatData.bonePress / chr.attr(Attr.BonePressMax) < 0.5f) {
+    chr.bodyStatData.bonePress = (int)chr.attr(Attr.BonePressMax);
+  }}
+  /// <summary>
+  /// Clears the flags of both stored tasks; it does not touch the counters or the panel.
+  /// </summary>
+  public static void stop() {
+    LazyTask.flag = false;
+    Task.flag = false;
+  }
+  /// <summary>
+  /// Skips the check while the stage-change wait holds LazyTask's flag, or while either fighter is
+  /// None. It then runs HandleTutProgress only if a tutorial type is saved.
+  /// </summary>
+  internal static void updCheck() {if (!LazyTask.flag && BtlMode.TarChr != null && BtlMode.SelfChr != null) {
+    var self = BtlMode.SelfChr.Value;
+    OptionModule.Iterate<FightTutTyp>(new HandleTutProgress(self), SaveData.FightTut);
+  }}
+  /// <summary>
+  /// Clears the attack recording, cooldown and animation tracking, draws the panel for the saved
+  /// stage, and then starts the check task. The task is created last, so its first check sees the
+  /// reset state.
+  /// </summary>
+  public static void run() {
+    resetSwing();
     SelfAniName = "";
     Cd.reset();
     LazyTask.flag = false;
@@ -759,6 +834,9 @@
       this.tar = tar;
     }
     public override Unit Invoke(Unit unitVar0) {
+      // The swing that finished the stage may have led straight into another one, whose window is
+      // still open. It belongs to the old stage and must not be credited in the new one.
+      TutInFightPannel.resetSwing();
       // Free and StabAnswer each have a second stage: finishing stage 0 of either moves to stage 1
       // of the same type.
       if (SaveData.FightTut != null && SaveData.FightTut.Value == FightTutTyp.Free && SaveData.FightTutIdx == 0) {
@@ -834,8 +912,9 @@
     public override Unit Invoke(FightTutTyp x) {
       var nextAni = self.bodyStatData.CurrentAnimation.mainInfo.ClipName;
       var nextProg = self.bodyStatData.ProgressValue;
+      // Read before the refill further down, so that a hit is still visible to judgeSwing.
+      var selfHp = self.bodyStatData.hp;
       var tar = BtlMode.TarChr.Value;
-      var curAni = tar.bodyStatData.CurrentAnimation.typeKind;
       // The total before this check is compared after crediting to decide whether the panel needs
       // a redraw.
       var prevCnt = TutInFightPannel.curCnt(x, SaveData.FightTutIdx);
@@ -849,6 +928,7 @@
       // lack of crystal.
       if (x != FightTutTyp.All) {
         TutInFightPannel.setBone(self);
+        // This can bring hp back to the value a window opened with; selfHp keeps the one before it.
         TutInFightPannel.setHp(self);
         TutInFightPannel.setHp(tar);
         // Crystal is only raised, never lowered.
@@ -873,28 +953,14 @@
           break;
         case FightTutTyp.Parry:
         case FightTutTyp.GoodParry:
-          TutInFightPannel.record(self, tar);
-          // The window closes on the first check in which the target is out of Atk. It counts only
-          // if the player's hp equals the value snapshotted when it opened.
-          if (TutInFightPannel.IsRecord && curAni != AnimationType.Atk) {
-            TutInFightPannel.IsRecord = false;
-            if (self.bodyStatData.hp == TutInFightPannel.SelfHp) {
-              var aniModBase = TutInFightPannel.TutDict[Tuple.Create(x, SaveData.FightTutIdx)];
-              Utils.iter<TutEntry>().Invoke(new RecordParryProgress(x, tar)).Invoke(aniModBase);
-            }
-          }
+          // Each swing of the target is judged by itself. It counts only if the player's hp never
+          // differed from the value snapshotted when the swing's window opened.
+          TutInFightPannel.judgeSwing(x, self, tar, selfHp, new RecordParryProgress(x, tar));
           break;
         case FightTutTyp.StabAnswer:
         case FightTutTyp.Dodge:
-          TutInFightPannel.record(self, tar);
           // Same window rule as the parry branch, but the dodge entries are credited by label.
-          if (TutInFightPannel.IsRecord && curAni != AnimationType.Atk) {
-            TutInFightPannel.IsRecord = false;
-            if (self.bodyStatData.hp == TutInFightPannel.SelfHp) {
-              var aniModBase = TutInFightPannel.TutDict[Tuple.Create(x, SaveData.FightTutIdx)];
-              Utils.iter<TutEntry>().Invoke(new RecordDodgeProgress()).Invoke(aniModBase);
-            }
-          }
+          TutInFightPannel.judgeSwing(x, self, tar, selfHp, new RecordDodgeProgress());
           break;
         default:
           // Any type outside the listed cases throws.
